Views that have no Animator slide in and out, but their intro and outro sequences report being finished about a frame after the slide starts, not when it ends. Anything that waits for an outro before moving on therefore carries on while the old screen is still travelling. An intro and an outro that overlap on such a view also both keep moving it. Sliding views should behave like animated ones: the sequence lasts until the movement is over, its callback still runs, and a newer transition cuts off the one in progress.

PlayOutro and PlayIntro each have two branches that disagree on what finishing means. With an Animator, the coroutine polls a flag once per frame and only then calls TweenCompletion. Without one, it starts a 0.3 second tween, falls through to the last yield return null and ends a frame later. The comment in the outro branch says as much: the callback waits for the tween, the coroutine does not.

That matters because UIManager yields on tailView.PlayOutro() and on menuView.PlayIntro(pushComplete). Whatever follows the outro there probably assumes the old screen is gone. Take a view of width 400 resting at x 0. Today the outro aims for x -400, but the coroutine is over after one frame, with nearly all of the 0.3 seconds still to run. With the new code the coroutine keeps yielding until the tween has brought the view to x -400, then runs the callback, yields once more and ends.

The second gap is overlap. The animator branch of the intro raises outroComplete, so a pending outro wait is released, and the outro does the same for the intro. The slide branch has no counterpart. If an outro begins while an intro slide is halfway, say at x -200, one tween is still heading for x 0 and the other for x -400, and both write anchoredPosition every frame. The reverse order is just as bad: the intro places the view at x -400 while the outro tween is still moving it. Making the coroutines wait without settling this would only give two longer sequences fighting over one position.

I therefore want the view to remember the slide started by its last intro or outro, and to kill it when the next one starts. Kill without completing is the right form, because jumping to the old target would make the view flicker to x 0 just before leaving. In the x -200 example the outro now continues from x -200 to x -400 alone. Keeping the outro target at an absolute -width is what makes this work, since an offset from x -200 would end at x -600.

For the wait I considered reusing introComplete and outroComplete, set from the tween's completion handler. A killed tween never reaches that handler, though, and a second intro on the same view would have to juggle the flag it shares with the first. Asking the tween itself is simpler: each coroutine holds the slide it started and polls until that slide is inactive or complete. A kill makes it inactive, so the interrupted coroutine wakes on its next frame, and the completion check covers tweens configured not to be killed automatically.

The callback moves from the tween to the point after the wait, the same place as in the animator branch. An interrupted slide still runs its callback, only sooner than its full 0.3 seconds, which is important if pushComplete does bookkeeping. The cost is that a caller who stops the coroutine midway no longer gets the callback, as is already true for animated views. Callers will also notice that a transition waiting on a sliding outro takes the length of the slide longer, which is the purpose of the change.

The intro no longer goes through tweenMenuRight, because that call hands back no tween to wait on. Its result is unchanged: width 400 still means starting at x -400 and ending at x 0, now with x 0 as the stated target. I leave tweenMenuRight itself alone, as its callers probably rely on its being a relative move. One thing to check is whether any screen transition runs while time is frozen, since DOTween normally follows the time scale and the wait would then last until time resumes.

A test should use a view with no Animator and width 400. It should pin that the outro coroutine is still running midway and that, once it ends, x is -400 and the callback has run once. A second case should start an outro during an intro and check that both callbacks run once, that the intro coroutine ends early, and that the view finishes at x -400. The mirrored case should finish at x 0.

@@ -3,8 +3,9 @@
  * initial controller focus and controller panel visibility. When an Animator is present, PlayIntro
  * and PlayOutro fire a trigger and then wait frame by frame until SetIntroComplete or
  * SetOutroComplete raises the matching flag. Without one, they slide the RectTransform by its own
- * width with a 0.3 second DOTween. Init must run first, since it resets those flags and sets
- * uiManager, which the controller panel helpers need.
+ * width with a 0.3 second DOTween and wait for it to end; a later intro or outro cuts off a slide
+ * that is still running. Init must run first, since it resets those flags and sets uiManager,
+ * which the controller panel helpers need.
  */
 using System.Collections;
 using BradeVik.KillerQueenX;
@@ -27,6 +28,10 @@
     private bool introComplete;
     private bool outroComplete;
     /// <summary>
+    /// The slide last started by PlayIntro or PlayOutro on a view without an animator.
+    /// </summary>
+    private Tween slideTween;
+    /// <summary>
     /// Makes the tag search run only once; later UpdateUI calls just select again what was found.
     /// </summary>
     private bool triedFindFirstSelectable;
@@ -169,13 +174,18 @@
             // Without an animator the view is slid one width to the left of the anchor over
             // 0.3 seconds.
             RectTransform rt = this.GetComponent<RectTransform>();
-            // The target x here is an absolute -width rather than an offset from the current x;
-            // the callback runs when the tween ends, while the coroutine itself finishes a frame
-            // later.
+            // The target x here is an absolute -width rather than an offset from the current x, so
+            // an outro that cuts off a half finished intro still ends in the right place.
             Vector2 finalPosition = new Vector2(- rt.rect.width, rt.anchoredPosition.y);
-            DOTween.To(() => rt.anchoredPosition, x => rt.anchoredPosition = x, finalPosition, 0.3f).OnComplete(
-                () => TweenCompletion(onComplete)
-            ).Play();
+            Tween slide = StartSlide(rt, finalPosition);
+
+            // Ends when the slide is over or when a later intro or outro has cut it off.
+            while (IsSliding(slide))
+            {
+                yield return null;
+            }
+
+            TweenCompletion(onComplete);
         }
         yield return null;
     }
@@ -207,11 +217,17 @@
         else
         {
             RectTransform rt = this.GetComponent<RectTransform>();
-            // Worked example: with width 400 the view is placed at x -400, then tweenMenuRight
-            // slides it back to x 0.
+            // Worked example: with width 400 the view is placed at x -400, then slid back to x 0.
             Vector2 finalPosition = new Vector2(- rt.rect.width, rt.anchoredPosition.y);
             rt.anchoredPosition = finalPosition;
-            tweenMenuRight(onComplete);
+            Tween slide = StartSlide(rt, new Vector2(0f, finalPosition.y));
+
+            while (IsSliding(slide))
+            {
+                yield return null;
+            }
+
+            TweenCompletion(onComplete);
         }
         yield return null;
     }
@@ -242,6 +258,19 @@
         uiManager.Pop();
     }
 
+    private Tween StartSlide(RectTransform rt, Vector2 finalPosition)
+    {
+        // Killed without completing, so the view goes on from where the old slide left it.
+        if (IsSliding(slideTween)) { slideTween.Kill(); }
+        slideTween = DOTween.To(() => rt.anchoredPosition, x => rt.anchoredPosition = x, finalPosition, 0.3f).Play();
+        return slideTween;
+    }
+
+    private bool IsSliding(Tween slide)
+    {
+        return slide != null && slide.IsActive() && !slide.IsComplete();
+    }
+
     private void TweenCompletion(Action onComplete)
     {
         if (onComplete != null)
